When a championship title race forms its grid, each car is moved onto its grid marker but keeps whatever heading it already had, because only the marker's position is copied. If the markers are laid out facing a different way from where the cars spawn, the whole grid sits at the wrong angle on the start line. Scene builders need a way, set in the inspector, to have cars also take the direction their grid marker faces. The current position-only behaviour must stay the default so existing scenes and saved grids look exactly as they do now.

Today the grid is laid out by FormGrid, which reads a stored position for the player and for every AI car and hands each one to setTransformForCar. That method is a switch over the numbers 1 to 16. Each case copies the world position of the matching marker, p1 through p16, onto the car, and the default case logs "Error With Transform ..." and leaves the car alone. The comment above the switch says outright that only the world position is copied, not the rotation.

That is the gap. A grid marker is a Transform, so it carries a rotation as well as a position, but that rotation is thrown away. A car that spawned facing one way is moved onto a marker that was placed facing another and keeps its old heading. For a title-race grid, the markers are the natural place to say which way the field should face, and right now a level designer has no means to make that count short of rotating every car by hand to match.

What I want is a single inspector option on the component, a public bool that defaults to false. When it is off, setTransformForCar behaves exactly as it does now. When it is on, the car takes the marker's world rotation as well as its position. Defaulting to false matters because existing scenes may already rely on cars keeping their authored heading, and the title-race grid checks that depend on championshiprace and the placement must see no change.

The obvious way to add this, and the one the code's current shape invites, is to add a second assignment to each of the sixteen cases. That doubles the repetition and makes it easy for one case to drift from the others. Instead I want the switch to do only one job, choosing which marker matches the position, and then apply that marker once after the switch. Each case becomes an assignment of the marker to a local Transform, and the copying of position and, optionally, rotation happens in one place below. The sixteen cases stay in the file's existing style, so the mapping from numbers to markers is still readable.

The default case needs care with that structure. Today it logs and breaks, and nothing else happens because the copying lives inside the cases. If I leave it as a break, control would fall through to the shared assignment with no marker chosen. So the default case keeps its exact log message and returns instead of breaking. A position of 0 from a missing ChampionshipPosition key, or 17, or a negative number, still logs the same text and still leaves the car where it is, position and rotation both untouched.

I also considered replacing the switch with an array of the sixteen markers indexed by position minus one. That would be shorter, but it means building the array from the individual fields somewhere and changes more than this feature needs. The p1 to p16 fields are public and are almost certainly wired in scenes by those names, so they stay exactly as they are. A local holding the chosen marker gets the single point of application without touching the fields at all.

Only rotation is added, and only as world rotation, to mirror the way world position is already copied. I am deliberately not touching scale, local transforms, or any physics state. If a car carries a Rigidbody, setting transform.rotation behaves the same way setting transform.position already does here, so the option does not introduce a new kind of write. If a marker field is left unassigned, the car still fails when that marker is dereferenced for its position, as it does now. Only the point where the missing marker is first used moves down a few lines.

Since FormGrid sends the player and every AI car through the same method, the option applies to all of them equally, which is what a grid needs. Cars that share a stored position still land on the same marker, and with the option on they also share its heading. That is consistent with the existing note in FormGrid and needs no change there.

The comments have to stay true. The one above the switch currently claims that rotation is never copied, and that becomes false, so it needs to say that position is always copied and rotation only when the option is on. The header comment at the top of the file describes setTransformForCar as moving the car onto its marker, which I will extend to mention that it can also turn the car to face the marker. The summary on the p1 to p16 markers should say that a marker's rotation is used only under the option. The new field gets its own summary in the same style as the others.

To make this concrete, take a car with identity rotation whose stored position is 3, and a p3 marker turned 180 degrees about its vertical axis. With the present lines the car ends at p3's world position with a yaw of 0, facing the wrong way. With the new lines and the option off, the outcome is identical: p3's position, yaw 0. With the option on, the car ends at p3's position with a yaw of 180, matching the marker. For a car whose stored value is 0 because the key is missing, all three cases give the same result: the log line appears and both position and rotation stay where they were.

Nothing outside setTransformForCar reads the markers' rotations, and Start, RaceNumber and the championshiprace logic are untouched. The existing checks that flags, twonzflag, averagescore of 7.5 and championshiprace come out as they do today should keep passing, because with the default of false the grid lands exactly as before. The loading and race-counter code never sees the new field.

A test should pin down three things on a title-race grid such as championship 4 race 7. With the option left at its default, each car's rotation after the grid forms equals its rotation before, while its position equals its marker's. With the option turned on, each car's rotation equals its marker's rotation. And a car whose stored position is out of range keeps both its position and its rotation whichever way the option is set.

@@ -4,7 +4,8 @@
  * then starts RaceNumber, which reads the race counter again 0.2 seconds later. For championship 4
  * race 7, or championship 3 race 10, RaceNumber marks a championship race and calls FormGrid.
  * FormGrid looks up each car's saved grid position by championship and object name, and
- * setTransformForCar moves the car onto the matching p1–p16 marker.
+ * setTransformForCar moves the car onto the matching p1–p16 marker, and can also turn it to face
+ * the same way as that marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 	public int playerchampionshipscore;
 	/// <summary>
 	/// These are grid slot markers: p1 is the spot for grid position 1, and so on up to p16 for
-	/// position 16.
+	/// position 16. A marker's rotation is used only when matchGridRotation is on.
 	/// </summary>
 	public Transform p1;
 	public Transform p2;
@@ -42,6 +43,12 @@
 	public Transform p14;
 	public Transform p15;
 	public Transform p16;
+	/// <summary>
+	/// When true, setTransformForCar also copies each marker's world rotation onto the car it
+	/// places, so the grid faces the way the markers do. Off by default, which keeps each car's
+	/// own heading.
+	/// </summary>
+	public bool matchGridRotation = false;
 	public Transform playercar;
 	public bool championshiprace;
 	/// <summary>
@@ -354,63 +361,71 @@
 	
 	void setTransformForCar(GameObject car, int position)
 	{
-		// Positions 1–16 map to markers p1–p16, and only the world position is copied, not the
-		// rotation. Any other value, including 0 from a missing key, logs a message and leaves the
-		// car where it is.
+		// Positions 1–16 map to markers p1–p16. The world position is always copied, and the
+		// rotation only when matchGridRotation is on. Any other value, including 0 from a missing
+		// key, logs a message and leaves the car where it is.
+		Transform slot = null;
 		switch (position)
 		{
             case 1:
-				car.transform.position = p1.transform.position;
+				slot = p1;
 		        break;
             case 2:
-				car.transform.position = p2.transform.position;
+				slot = p2;
 		        break;
             case 3:
-				car.transform.position = p3.transform.position;
+				slot = p3;
 		        break;
             case 4:
-				car.transform.position = p4.transform.position;
+				slot = p4;
 		        break;
             case 5:
-				car.transform.position = p5.transform.position;
+				slot = p5;
 		        break;
             case 6:
-				car.transform.position = p6.transform.position;
+				slot = p6;
 		        break;
             case 7:
-				car.transform.position = p7.transform.position;
+				slot = p7;
 		        break;
             case 8:
-				car.transform.position = p8.transform.position;
+				slot = p8;
 		        break;
             case 9:
-				car.transform.position = p9.transform.position;
+				slot = p9;
 		        break;
             case 10:
-				car.transform.position = p10.transform.position;
+				slot = p10;
 		        break;
             case 11:
-				car.transform.position = p11.transform.position;
+				slot = p11;
 		        break;
             case 12:
-				car.transform.position = p12.transform.position;
+				slot = p12;
 		        break;
             case 13:
-				car.transform.position = p13.transform.position;
+				slot = p13;
 		        break;
             case 14:
-				car.transform.position = p14.transform.position;
+				slot = p14;
 		        break;
             case 15:
-				car.transform.position = p15.transform.position;
+				slot = p15;
 		        break;
             case 16:
-				car.transform.position = p16.transform.position;
+				slot = p16;
 		        break;
             default:
                 Debug.Log("Error With Transform ...");
-                break;
+                return;
         }
+
+		car.transform.position = slot.transform.position;
+
+		if (matchGridRotation)
+		{
+			car.transform.rotation = slot.transform.rotation;
+		}
 	}
 
 
